The company option lists offer only active companies, so a form editing a record whose company was later deactivated cannot show its current choice and may lose it on save. Let a caller ask for that one company too, clearly labelled as inactive, while ordinary lists stay as they are.

ListarOpcionesPorEstadoActivo and ListarOpcionesPorCiudadId both build Value/Text pairs from Empresa and both filter on Estado. That is right when someone picks a company for a new record. It is wrong when a form reopens a record that already holds a company which has since become inactive: the stored Id has no matching option, so the select probably comes up blank or on another company, and saving could overwrite the value. Neither method gives the caller a way to say which company is already chosen.

I give both methods an optional incluirId and let the filter accept a row that is active or has that Id. Dropping the Estado filter would offer every inactive company for new choices, and asking for the missing company separately would leave each caller to merge and sort it. Since both queries need the same select list and the same condition, I keep them in one constant, so the two lists cannot drift apart. The extra row also carries an " (inactiva)" suffix in its text, so the user sees why it is unusual.

Say company 7, "Andina", is inactive and company 9, "Boreal", is active. Today the general list returns only 9. With incluirId 7 it returns "Andina (inactiva)" and then "Boreal", still ordered by NombreComercial. Without the argument, incluirId is null, the comparison with Id is never true, and only "Boreal" comes back with its plain name. Passing the Id of an active company changes nothing either, because that row already qualifies and appears once.

In the city list the CiudadId condition still applies to the included company. If the user switches the form to another city, the old company should not follow. The parentheses around the OR matter here, because AND binds tighter. Tests should pin down the call without the argument, an inactive Id, an active Id, and an inactive Id from a different city, which must stay out. Existing calls compile as they are; edit forms have to pass the Id to benefit.

@@ -36,11 +36,18 @@
                 "AND ue.UsuarioId = @usuarioId AND ue.Estado) AS Asignado FROM Empresa e WHERE e.Estado", new { usuarioId });
 
         /// <summary>
-        /// Value is cast to text so the rows serve as string option pairs. Only active companies
-        /// are listed, sorted by trade name.
+        /// Active companies as options, sorted by trade name. incluirId adds the company a record
+        /// already holds, even if it is inactive now.
         /// </summary>
-        public Transaction ListarOpcionesPorEstadoActivo<T>() =>
-            ConsultarLista<T>("SELECT CAST(Id AS text) AS Value, NombreComercial AS Text FROM Empresa WHERE Estado ORDER BY NombreComercial");
+        public Transaction ListarOpcionesPorEstadoActivo<T>(long? incluirId = null) =>
+            ConsultarLista<T>(SqlOpciones + " ORDER BY NombreComercial", new { incluirId });
+
+        /// <summary>
+        /// Value is cast to text so the rows serve as string option pairs. A null @incluirId
+        /// matches no Id, which leaves only the active companies.
+        /// </summary>
+        private const string SqlOpciones = "SELECT CAST(Id AS text) AS Value, CASE WHEN Estado THEN NombreComercial " +
+            "ELSE NombreComercial || ' (inactiva)' END AS Text FROM Empresa WHERE (Estado OR Id = @incluirId)";
 
         public Transaction ConsultarNombreLogo<T>(long id) =>
             ConsultarUno<T>("SELECT Id, NombreComercial, LogoPath FROM Empresa WHERE Id = @id", new { id });
@@ -176,7 +183,10 @@
 
         public Transaction ListarRedesSocialesPorEmpresa<T>(long empresaId) => ConsultarLista<T>(SqlRedes, new { id = empresaId });
    
-        public Transaction ListarOpcionesPorCiudadId<T>(long ciudadId) =>
-            ConsultarLista<T>("SELECT CAST(Id AS text) AS Value, NombreComercial AS Text FROM Empresa WHERE Estado AND CiudadId = @ciudadId ORDER BY NombreComercial", new { ciudadId });
+        /// <summary>
+        /// The city also limits incluirId, so a company from another city is never added.
+        /// </summary>
+        public Transaction ListarOpcionesPorCiudadId<T>(long ciudadId, long? incluirId = null) =>
+            ConsultarLista<T>(SqlOpciones + " AND CiudadId = @ciudadId ORDER BY NombreComercial", new { ciudadId, incluirId });
     }
 }
